While building, the spawn line on the HUD speaks only for the single point where the ghost stands. A piece just inside the edge of a base reads exactly like one in the middle of it, so the player learns where cover ends only by walking the ghost around until the line flips. Show, together with the line, which of the ground within about ten metres of the ghost is covered and which is open, in the same green and orange, oriented to the player's view. The wording of the line and the existing option stay as they are.

The present Tick picks one position, the ghost's if it is active in the hierarchy and otherwise the player's, asks Verdict about it, and turns the answer into one text and one colour. That is the whole output. Verdict gives 1 inside a player base, 2 near an active ward that stops spawns and 0 anywhere else, and the line shows orange for 0 and green for the other two.

The weakness is that cover is an area while the answer is about a point. Someone placing a wall or extending a base wants to know where the covered area stops, and the line only tells that by changing as the ghost crosses the edge. Nothing on screen separates a spot a metre inside from one deep in the middle.

Take a base that covers a flat circle of 20 metres around the origin, with the ghost 17 metres east of the centre. Under the present lines Verdict gives 1, the line is green, and that is all the player gets, although open ground begins three metres further on. With the ghost at the origin the output is identical.

I want the same question asked of the ground around the ghost, drawn as a small chart under the line: eight headings on two rings, five and ten metres out, each mark green or orange. For the ghost at 17 metres, the east, north-east and south-east marks turn orange on both rings and the other ten stay green. The inner east mark stands for 22 metres and is open, while the outer north mark stands for a point about 19.7 metres from the centre and is still covered. At the origin all sixteen are green.

The obvious alternative is to put a distance into the text, such as the metres to the nearest open ground. I decide against it for two reasons. A bare number after the existing sentence does not say what it measures, and explaining it would need new wording behind Loc.T, which probably means translations kept elsewhere. It also drops the direction, which is the part a builder acts on. Coloured marks need no words and reuse Safe and Open, which the player already knows from the line.

Orientation needs some care. If I sampled along the camera's axes, the marks would be right only at the moment of the look, and with LookEvery at 0.4 seconds the chart would lag visibly behind a turning player. So the samples keep to fixed compass headings, and the chart as a whole is rotated by the camera's yaw on every frame, including the frames that the throttle sends back early. Rotation is cheap; only the lookups have to be throttled.

The sign of that rotation is easy to get wrong, so I check it with values. Mark 2 lies due east and sits to the right on an unrotated chart. With the camera facing east the yaw is 90, and a z rotation of 90 degrees in the UI is counter-clockwise, which carries the right-hand mark to the top. East is then ahead on screen and ahead on the chart. With a yaw of 0 north is at the top, which is also right.

One helper, MarkStep, gives the offset of a mark counted in rings. It is multiplied by metres when sampling the world and by canvas units when laying out the marks, so the picture and the lookups cannot drift apart. The same goes for the colour: ColourOf now serves both the line and the marks, and the line's own colours come out as before.

Each look now asks Verdict seventeen times instead of once. That happens at most about two and a half times a second, and only while the player is placing with the option on, so I accept it. What a single lookup costs depends on the base and ward checks behind it, and I have not measured that; if it ever mattered, the number of headings is the constant to lower. The marks are repainted on every look and not only when the verdict changes, because the ground around can change while the ghost's own verdict stays the same, which is the very case this is for.

Samples are taken at the ghost's own height. On a steep slope the real ground ten metres away may lie higher or lower than the sampled point, so a mark near the edge can be slightly off there. Projecting every sample onto the terrain would be more exact, but the line itself judges the ghost's position as it stands, and the chart ought to agree with the line. The comment on PaintChart says this plainly.

For the lifetime of the objects, I parent the chart to the label. Hiding or showing the label then takes the chart along, and if the label is destroyed with the HUD its marks go too and are built afresh with the next label. Between those moments the throttled branch may run with a destroyed chart, so TurnChart checks for that, and it also leaves the rotation alone when there is no main camera. The marks ignore raycasts just as the text does, so they cannot swallow clicks.

Layout follows from the numbers. The label box is 30 units high, so its lower edge is 15 below its centre. The chart is centred 55 below, its outer ring has a radius of 28 and the marks are 7 wide, so even a rotated corner stays clear of the text. On the inner ring, neighbouring marks are about 10.7 units apart, which is more than the diagonal of a mark, so they do not touch. A black outline keeps them readable against snow or grass, like the outline the text gets.

I add no setting. The option bound as "Show where creatures spawn" is off by default, and whoever switches it on is asking exactly this question, so the chart belongs under it. Show, Verdict and the class name stay as they are, since the plugin binds the first and the hook gate refers to the class by name.

Tests should pin down MarkStep first: index 0 is one step north, index 2 one step east, and index 10 two steps east. In the game, I would stand near a base edge and check that the orange marks point at the open side, keep pointing there while the camera turns, and vanish together with the line on leaving place mode. Walking the ghost along the edge should recolour marks even while the line's text does not change.

@@ -3,7 +3,9 @@
  * the ghost's position. Tick runs after each Hud.Update: when the feature is off or the player
  * isn't placing, it hides the label and resets the cached verdict. Otherwise it looks again at
  * most every LookEvery seconds, asks Verdict about the ghost's position, builds the label on first
- * need and rewrites its text and colour only when the verdict changes.
+ * need and rewrites its text and colour only when the verdict changes. The chart under the label
+ * asks Verdict about the ground around the ghost: its marks are coloured anew at every look, and
+ * the whole chart is turned with the camera on every frame it is shown.
  */
 using System;
 using HarmonyLib;
@@ -15,6 +17,7 @@
 {
     // While building, a little coloured line on the HUD says whether monsters can spawn where the
     // ghost stands: green inside a player base or near a ward that stops spawns, orange elsewhere.
+    // A small chart under it says the same of the ground around, with the view's direction on top.
     [HarmonyPatch]
     internal static class SpawnHint
     {
@@ -32,11 +35,21 @@
 
         private const float LookEvery = 0.4f;
 
+        // The chart has a mark at every heading on every ring. Each ring lies RingMetres further
+        // out in the world than the one before, and RingUnits further out on the screen.
+        private const int Headings = 8;
+        private const int Rings = 2;
+        private const float RingMetres = 5f;
+        private const float RingUnits = 14f;
+        private const float MarkSize = 7f;
+
         private static bool On { get { return Show != null && Show.Value; } }
 
         private static int _shown = -1;     // what the line currently carries; nothing drawn yet forces a first look
         private static GameObject _label;
         private static Text _text;
+        private static RectTransform _chart;    // child of the label, so it hides and dies with it
+        private static readonly Image[] Marks = new Image[Headings * Rings];
         private static float _nextLook;
 
         // 1 inside a player base, 2 near an active ward that stops spawns, 0 anywhere else.
@@ -74,16 +87,18 @@
                 _shown = -1;
                 return;
             }
-            // For example, a look at time 10.0 makes the frames before 10.4 return here, unless
-            // nothing has been shown yet.
+            // For example, a look at time 10.0 makes the frames before 10.4 only turn the chart and
+            // return here, unless nothing has been shown yet.
             if (Time.time < _nextLook && _shown >= 0)
             {
+                TurnChart();
                 return;
             }
             _nextLook = Time.time + LookEvery;
 
             GameObject ghost = Ghost != null ? Ghost(me) : null;
-            int verdict = Verdict(ghost != null && ghost.activeInHierarchy ? ghost.transform.position : me.transform.position);
+            Vector3 point = ghost != null && ghost.activeInHierarchy ? ghost.transform.position : me.transform.position;
+            int verdict = Verdict(point);
 
             if (_label == null || _text == null)
             {
@@ -106,7 +121,46 @@
                 _text.text = Loc.T(key);
                 // Both verdicts 1 and 2 use the same colour, so only the text tells a base from a
                 // ward.
-                _text.color = verdict == 0 ? Open : Safe;
+                _text.color = ColourOf(verdict);
+            }
+            // The ground around can change while the ghost's own verdict stays the same, so the
+            // chart is painted at every look.
+            PaintChart(point);
+            TurnChart();
+        }
+
+        private static Color ColourOf(int verdict)
+        {
+            return verdict == 0 ? Open : Safe;
+        }
+
+        // Where a mark stands, counted in rings: x to the east, y to the north. The inner ring comes
+        // first, and each ring runs clockwise from north.
+        private static Vector2 MarkStep(int index)
+        {
+            float angle = index % Headings * (2f * Mathf.PI / Headings);
+            return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * (index / Headings + 1);
+        }
+
+        // Every mark is judged at the height of the given point, not at the height of the terrain.
+        private static void PaintChart(Vector3 point)
+        {
+            for (int i = 0; i < Marks.Length; i++)
+            {
+                Vector2 step = MarkStep(i);
+                Vector3 offset = new Vector3(step.x, 0f, step.y) * RingMetres;
+                Marks[i].color = ColourOf(Verdict(point + offset));
+            }
+        }
+
+        // The marks keep to the compass. Turning the chart by the camera's yaw puts whatever lies
+        // ahead on top: facing east, a yaw of 90, carries the east mark from the right to the top.
+        private static void TurnChart()
+        {
+            Camera view = Camera.main;
+            if (_chart != null && view != null)
+            {
+                _chart.localRotation = Quaternion.Euler(0f, 0f, view.transform.eulerAngles.y);
             }
         }
 
@@ -126,8 +180,28 @@
             {
                 _text.alignment = TextAnchor.MiddleCenter;
                 _text.raycastTarget = false;
+                CreateChart();
             }
             _shown = -1;
+        }
+
+        private static void CreateChart()
+        {
+            _chart = new GameObject("SpawnHintChart", typeof(RectTransform)).GetComponent<RectTransform>();
+            _chart.SetParent(_label.transform, false);
+            // Far enough below the middle of the line that the outer ring stays clear of the text.
+            _chart.anchoredPosition = new Vector2(0f, -55f);
+            for (int i = 0; i < Marks.Length; i++)
+            {
+                GameObject mark = new GameObject("Mark", typeof(RectTransform), typeof(Image));
+                RectTransform place = mark.GetComponent<RectTransform>();
+                place.SetParent(_chart, false);
+                place.sizeDelta = new Vector2(MarkSize, MarkSize);
+                place.anchoredPosition = MarkStep(i) * RingUnits;
+                mark.AddComponent<Outline>().effectColor = Color.black;
+                Marks[i] = mark.GetComponent<Image>();
+                Marks[i].raycastTarget = false;
+            }
         }
     }
 }
